After an answer, or when a new clip starts, the quiz stops the clip that is currently referenced. Any completion raised by a clip still turns answering and replay back on, even if that clip was stopped or has already been replaced.

If a stopped clip reports completion, input can open while the next clip is still talking, or during the short pause after an answer. A second click could then judge the same question twice, cost an extra life, or ask two questions at once.

Only the clip that is currently playing should be able to re-enable input.

Input in this game is gated by canClick. It is cleared when a clip starts or an answer is being handled, and playDone sets it back to true. Every call to PlayCurrentSound attaches playDone to the SoundComplete event of the freshly played AudibleSound. Nothing ever detaches it. playDone ignores its sound argument entirely: whatever clip raises completion, it sets canClickReplay and canClick to true and returns the mouth to idle.

Two code paths stop a clip without caring whether it will still report completion. The first is showFace, which calls currentlyPlayingSound?.Stop() right after an answer and then waits 0.7 seconds. The second is PlayCurrentSound, which stops the previous clip just after clearing canClick and before starting the next one. If the sound layer raises SoundComplete when a clip is stopped, as such layers often do (this still has to be checked against SoundManager), both paths open input at the wrong moment. In PlayCurrentSound the order is especially bad: canClick is cleared, the old clip's stop may set it true again, and the new clip then plays with the buttons live.

Here is a concrete case under the present lines. Clip 3 finishes, the player presses True, and since 3 < 8 is true the answer is judged good. showFace(1) starts, and its Stop on clip 3 may raise completion, so canClick becomes true during the 0.7 second wait. A second press on False gives 3 < 8 == false, which is false, so the bad branch runs, a life is lost, and another showFace(2) starts. Both coroutines then reach putQ. Two clips are asked back to back, asked rises by two, and the game can end a question early. Under the new lines, showFace detaches playDone from clip 3 before stopping it. The second press finds canClick false and does nothing, and only one putQ follows.

The fix has two halves. The first half makes every deliberate stop detach the handler first. I pull this into a small StopCurrentSound method that both showFace and PlayCurrentSound call. It takes the current sound, clears the field, removes playDone from that sound's SoundComplete, and then stops it. Detaching before Stop matters, because a synchronous completion raised from inside Stop then has nobody to reach. Clearing the field first means nothing later mistakes the stopped clip for the current one. The ?. null handling of the old code becomes an early return for a null field.

The second half makes playDone itself defensive. It removes itself from the completing sound, so each subscription fires at most once. It returns without touching any state if the sound is not the one in currentlyPlayingSound. This covers completions that arrive by any route other than an explicit stop, for instance a late callback from an earlier clip. It also covers the sound layer handing out a reused AudibleSound instance: a clip reused in this way would otherwise carry an old subscription along with the new one.

I considered clearing canClick again after the stop inside PlayCurrentSound, or adding a separate "answer in progress" flag checked by answerButtonClick. Both only patch the symptom in one place. Input would still be re-enabled by a stale completion at other moments, such as the 0.7 second window in showFace. Tying the re-enable to the identity of the current clip fixes the cause for every path at once, and keeps canClick as the single gate the header comment describes.

Replay keeps working. After a clip completes normally, currentlyPlayingSound still points at it with playDone already detached. A replay click then calls StopCurrentSound on a finished clip: the removal of playDone is a no-op, the stop behaves as it did before, and the replayed clip gets a fresh subscription. That is the same sequence as today, minus the dangling handler. Detaching and re-attaching on the same instance is also safe if Play hands back the same object, because the removal happens before Play and the new subscription after it.

Unsubscribing from inside the handler is safe for C# events, since the invocation list is captured before the handlers run. I still guard against a null sound argument, so a raise without a sender cannot throw here. A completion raised synchronously inside Play cannot reach playDone, because the subscription is added only after Play returns. That matches the current behaviour.

The header comment gains a sentence saying that only the current clip can re-enable input. The comment in PlayCurrentSound is rewritten, because it states that playDone is attached on every play without being removed, and that is no longer true. The comments on asked and on replay stay accurate. No public field changes, so setting toAsk from outside, as the tests do with a value of 1, behaves as before: the first answer still ends the game through showFace.

A test should pin down that after an answer, a completion raised by the stopped clip leaves canClick false, so a second click during the pause neither costs a life nor starts a second question. It should also check that a completion from a clip other than the current one is ignored, while the current clip's completion still enables both answering and replay.

@@ -4,6 +4,8 @@
  * animation, and takes a life on a wrong answer. showFace waits briefly, then asks the next
  * question or, after toAsk questions, ends with a good game. canClick stays false while a clip
  * plays or an answer is being handled, so answers and replays only count between those times.
+ * Only the completion of the clip that is currently playing may re-enable input; a clip that is
+ * stopped or replaced is detached first, so its completion can no longer open input early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
 
     private IEnumerator showFace(int faceIndex)
     {
-        currentlyPlayingSound?.Stop();
+        // Detach before stopping: a stopped clip must not report completion and re-enable the
+        // buttons while this answer is still being shown.
+        StopCurrentSound();
         yield return new WaitForSeconds(0.7f);
         tarzanMouthAnim.Play("idle");
         // asked is raised in putQ after each clip starts, so with toAsk 7 the seventh answer ends
@@ -175,16 +179,32 @@
     void PlayCurrentSound()
     {
         canClick = false;
-        currentlyPlayingSound?.Stop();
+        StopCurrentSound();
         currentlyPlayingSound = (allSounds[currentSoundIndex]).Play();
-        // playDone is subscribed on every play and re-enables both answering and replay when the
-        // clip completes.
+        // playDone is subscribed to this clip only; it is detached again when the clip completes
+        // or is stopped, so earlier clips cannot re-enable answering or replay.
         currentlyPlayingSound.SoundComplete += playDone;
         tarzanMouthAnim.Play("talk");
     }
 
+    void StopCurrentSound()
+    {
+        if (currentlyPlayingSound == null)
+            return;
+        AudibleSound sound = currentlyPlayingSound;
+        currentlyPlayingSound = null;
+        sound.SoundComplete -= playDone;
+        sound.Stop();
+    }
+
     void playDone(AudibleSound sound)
     {
+        if (sound != null)
+            sound.SoundComplete -= playDone;
+        // A completion from any clip other than the current one is stale and must not re-enable
+        // answering or replay.
+        if (sound != currentlyPlayingSound)
+            return;
         canClickReplay = true;
         canClick = true;
         tarzanMouthAnim.Play("idle");
